Promotion popups squash their artwork. Any loaded image is forced into a strip 180 pixels tall and nearly as wide as the screen, so a normal landscape picture looks badly flattened on a large display and loses a sliver on its right side. On a very short screen the quit popup is taller than the screen itself. Both popups should show the whole image in its own proportions, as large as the screen allows while the buttons stay visible, and stay centred. Texts, buttons, callbacks and the small box shown without an image should remain as they are.

Both popups draw their image the same way today. When `_image` is set, `GUI.DrawTexture` gets a rectangle `Screen.width - 30` wide and 180 tall, whatever the texture's own size. The call names no scale mode, so the texture is stretched to fill that rectangle. The picture's proportions therefore depend only on the width of the screen.

There is a second, smaller flaw in the same call. The surrounding layout area is `Screen.width - 40` wide, while the texture is drawn from its left edge at `Screen.width - 30`. The area clips its contents, so the last ten pixels on the right never appear. A logo or legal line near that edge is cut on every device.

The third problem is the fixed box height. The starting popup uses 230 pixels with an image and the ending popup 250, and `y` is half the screen height minus half the box. Nothing compares those numbers with the screen, so a short screen pushes the box past its top and bottom edges, while a large screen leaves most of its space unused.

Take a 1920 by 1080 screen and a 1024 by 500 image in the starting popup. The present lines draw it 1890 by 180, a ratio of 10.5 to 1 where the picture is about 2 to 1. The area is 1880 wide, so ten of those pixels are clipped, and the 230-pixel box starts at 425.

What I want is one rule: find the largest size at the texture's own ratio that fits both the area's width and the height left after the question, the buttons and a margin. The scale is the smaller of the two quotients, and the box height follows from the result. For the same screen and image, the width quotient is about 1.836 and the height quotient is 1010 over 500, or 2.02. The image comes out 1880 by 918, the box is 968 tall and it starts at 56.

The simplest alternative is to pass a scale-to-fit mode to the existing `GUI.DrawTexture` call. That would remove the distortion, but inside a strip 180 pixels tall the same picture would shrink to about 369 pixels wide on a 1920-pixel screen. It also leaves the box height fixed, so a short screen still overflows. The size has to be worked out before the box is drawn, which means doing the arithmetic here.

That arithmetic should exist only once. The two `OnGUI` methods already repeat the box, the area, the image and the horizontal group, differing in a few numbers and the quit question. I put the common drawing in an abstract base, `PromotionPopupUI`, which also holds `callback` and `_image`. Each popup then supplies its `Question`, null for the starting one, and draws its own buttons in `DrawButtons`.

The existing vertical spacing is worth preserving, because the small differences between the popups come out of one formula. The starting image begins at 10 and the ending image at 30, below the question. In both, the box ends 40 pixels below the image: 10 plus 180 plus 40 is 230, and 30 plus 180 plus 40 is 250. The layout space is 200 in both, which is the image height plus 20. With those offsets kept, an image that happens to come out 180 tall gives exactly today's box and button position.

The short-screen case shows the other limit at work. On a 400 by 240 screen, the ending popup with an image is 250 tall today and starts at minus 5. Under the new rule, 150 pixels remain for the picture once the margins, question and button row are taken off. The 1024 by 500 image becomes 307 by 150, the box is 220 tall and it starts at 10, so the button row stays on the screen.

When height is the limiting side, the image is narrower than the area, so I centre it horizontally. I keep the box at its present width instead of shrinking it around the picture, since the buttons share that row and should not become narrow for a tall image. Sizes are rounded to whole pixels to keep the texture and the box edges aligned. If a screen leaves no room at all, the available height is held at zero, so no negative rectangle is produced.

The case without an image must not move. The height falls back to 50 and no layout space is added, just as now. That is the state before the download completes, and the state that remains if no texture arrives. Since the size is computed in every `OnGUI` call from the current screen dimensions, a rotation or a resized window is picked up without further work.

I leave the button code itself alone. The starting popup still advances `_cursor` and either closes or calls `LoadNext`, and the ending popup still runs its callback before it destroys the image and the object. Neither popup declares its own `OnGUI` any more, so Unity calls the inherited one. The buttons are drawn after the image, so whatever a click does to `_image` cannot disturb the rectangle already computed for that pass.

The fields that move need a little care. `callback` stays public, so code that assigns it on either component should keep compiling. `_image` becomes protected because the popups still destroy it and probably still assign it when a download finishes. Both components are private nested classes, so the new base is not exposed outside, and the public entry points keep their signatures.

A test should pin the geometry before anything else. It should check that the drawn ratio matches the texture within rounding, that the image never exceeds the area's width, and that the box keeps ten pixels from the top and bottom on a normal screen. The two screens above are good cases because one is limited by width and the other by height. A tall portrait image is a useful third case, along with a check that both boxes are 50 pixels high while no image is present. By hand, I would also click through several starting promotions and confirm that the box returns to its small size between pictures.

@@ -3,7 +3,8 @@
  * and, when any exist, handed to a component that shows one per OK click and downloads each
  * landscape image in a coroutine. The ending popup component is created first, receives its
  * promotion once that loads, and asks whether to quit. Each caller's callback receives code 200
- * once its popup closes, or at once when there are no starting promotions.
+ * once its popup closes, or at once when there are no starting promotions. Both popups share one
+ * layout, which shows the whole image in its own proportions, as large as the screen allows.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 	public class NZPromotionUI
 	{
 		/// <summary>
-		/// Shows the starting promotion popups. 
+		/// Shows the starting promotion popups. Each image keeps its proportions and is scaled to
+		/// the largest size that leaves room for the button.
 		/// </summary>
 		/// <param name="callback">returns #NZResult and promotion deeplikurl string</param>
 		[ResponseId("deepLinkUrl")]
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Shows the ending promotion popup
+		/// Shows the ending promotion popup. The image keeps its proportions and is scaled to the
+		/// largest size that leaves room for the question and the buttons.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		[ResponseId("deepLinkUrl")]
@@ -68,12 +71,76 @@
 			});
 		}
 
-		private class StartingPromotionsUI: MonoBehaviour
-		{
+		/// <summary>
+		/// Common layout of both popups: a box centred on the screen with an optional question, the
+		/// promotion image and a row of buttons. The box grows with the image, but stays one gap
+		/// away from the screen edges.
+		/// </summary>
+		private abstract class PromotionPopupUI: MonoBehaviour
+		{
+			/// <summary>Gap around the box, and between the box and its content.</summary>
+			private const int Gap = 10;
+			/// <summary>Height reserved above the image when there is a question.</summary>
+			private const int QuestionHeight = 30;
+			/// <summary>Height reserved below the image for a gap and the buttons.</summary>
+			private const int ButtonRowHeight = 40;
+			/// <summary>Height of the box while there is no image.</summary>
+			private const int ShortHeight = 50;
+
 			public Action callback;
+			protected Texture2D _image;
+
+			/// <summary>Text shown above the image, or null for none.</summary>
+			protected abstract string Question { get; }
+
+			/// <summary>Draws the buttons. Called inside a horizontal layout group.</summary>
+			protected abstract void DrawButtons ();
+
+			/// <summary>
+			/// Returns the largest rectangle, relative to the layout area, that has the proportions
+			/// of the image and leaves room for the question and the buttons.
+			/// </summary>
+			private Rect FitImage ()
+			{
+				float top = Question != null ? QuestionHeight : Gap;
+				float areaWidth = Screen.width - 4 * Gap;
+				float maxHeight = Mathf.Max (0f, Screen.height - 2 * Gap - top - ButtonRowHeight);
+				// The tighter of the two limits decides. A 1024x500 image on a 1920x1080 screen is
+				// limited by the width and becomes 1880x918.
+				float scale = Mathf.Min (areaWidth / _image.width, maxHeight / _image.height);
+				float width = Mathf.Round (_image.width * scale);
+				float height = Mathf.Round (_image.height * scale);
+				return new Rect (Mathf.Round ((areaWidth - width) / 2), top, width, height);
+			}
+
+			void OnGUI()
+			{
+				// Computed on every call, so a rotated or resized screen is followed at once.
+				Rect imageRect = _image != null ? FitImage () : new Rect ();
+				int height = _image != null ? (int)imageRect.yMax + ButtonRowHeight : ShortHeight;
+				int y = Screen.height / 2 - height / 2;
+				//draw the background:
+				GUI.Box(new Rect(Gap, y, Screen.width - 2 * Gap, height), "");
+				GUILayout.BeginArea(new Rect(2 * Gap, y, Screen.width - 4 * Gap, height));
+				if (Question != null) {
+					GUILayout.Label (Question);
+				}
+				if (_image != null) {
+					GUI.DrawTexture (imageRect, _image);
+					// Push the buttons below the image
+					GUILayout.Space (imageRect.height + 2 * Gap);
+				}
+				GUILayout.BeginHorizontal();
+				DrawButtons ();
+				GUILayout.EndHorizontal();
+				GUILayout.EndArea();
+			}
+		}
+
+		private class StartingPromotionsUI: PromotionPopupUI
+		{
 			private Vector2 _scroll;
 			public List<NZPromotion> promotions;
-			private Texture2D _image;
 			/// <summary>
 			/// Index of the promotion on screen. OnGUI advances it on OK and closes the popup once
 			/// it equals the list count.
@@ -123,22 +190,12 @@
 				www.Dispose ();
 			}
 
-			void OnGUI()
-			{
-				// With an image the box is 230 pixels tall: the texture is drawn 10 pixels down
-				// and 180 tall, and a 200-pixel layout space pushes the buttons below it. On a
-				// 1080-pixel screen, y is 540 - 115 = 425.
-				int height = _image != null ? 230 : 50;
-				int y = Screen.height / 2 - height / 2;
-				//draw the background:
-				GUI.Box(new Rect(10, y, Screen.width - 20, height), "");
-				GUILayout.BeginArea(new Rect(20, y, Screen.width - 40, height));
-				if (_image != null) {
-					GUI.DrawTexture (new Rect (0, 10, Screen.width - 30, 180), _image);
-					GUILayout.Space (200);
-				}
-
-				GUILayout.BeginHorizontal();
+			protected override string Question {
+				get { return null; }
+			}
+
+			protected override void DrawButtons ()
+			{
 				if (GUILayout.Button("OK"))
 				{
 					_cursor++;
@@ -150,16 +207,12 @@
 						LoadNext ();
 					}
 				}
-				GUILayout.EndHorizontal();
-				GUILayout.EndArea();
-			}
-		}
-
-		private class EndingPromotionsUI: MonoBehaviour
-		{
-			public Action callback;
+			}
+		}
+
+		private class EndingPromotionsUI: PromotionPopupUI
+		{
 			private Vector2 _scroll;
-			private Texture2D _image;
 
 			public void SetPromotion(NZPromotion promotion) {
 				StartCoroutine (LoadImage (promotion.landscapeImageUrl));
@@ -175,19 +228,12 @@
 				www.Dispose ();
 			}
 
-			void OnGUI()
-			{
-				int height = _image != null ? 250 : 50;
-				int y = Screen.height / 2 - height / 2;
-				//draw the background:
-				GUI.Box(new Rect(10, y, Screen.width - 20, height), "");
-				GUILayout.BeginArea(new Rect(20, y, Screen.width - 40, height));
-				GUILayout.Label ("Do you want to quit the game?");
-				if (_image != null) {
-					GUI.DrawTexture (new Rect (0, 30, Screen.width - 30, 180), _image);
-					GUILayout.Space (200);
-				}
-				GUILayout.BeginHorizontal();
+			protected override string Question {
+				get { return "Do you want to quit the game?"; }
+			}
+
+			protected override void DrawButtons ()
+			{
 				if (GUILayout.Button("OK"))
 				{
 					// The callback runs before quitting. In the editor, Debug.Break pauses
@@ -207,8 +253,6 @@
 					Destroy (_image);
 					Destroy (gameObject);
 				}
-				GUILayout.EndHorizontal();
-				GUILayout.EndArea();
 			}
 		}
 	}
